The write operations of the runtime data contract (WriteUser, WriteVerified, WriteSecured, WriteConfirmed, ConfirmWrite and Write) accept a call made with no request object at all. Nothing in the contract objects, so the outcome is left to message serialization, and the caller cannot easily tell whether a write went out. A client calling any of these six through a WCF channel with a null request should get an ArgumentNullException that names the operation, and no message for that operation should be sent. Valid calls, the messages on the wire and the service side must stay as they are.

Each of the six write operations is declared with an OperationContract carrying its Action and ReplyAction, an XmlSerializerFormat with SupportFaults set to true, and a signature that takes one request object. None of those attributes says anything about the request being present. A null is a legal C# argument for a reference type, so the compiler is content and the contract has no opinion either.

What happens next is decided by the serialization layer. Depending on how the request types are shaped, a null is probably either rejected with an exception about some internal detail of the formatter, or turned into a message with the right Action and nothing useful in it. I cannot settle from the contract which of the two applies, and that is the weakness: the contract leaves it open for calls whose purpose is to change values.

For a write this matters more than for most calls. A caller who sees a formatter error or a fault has to work out whether the service received anything. A null request can never mean a sensible write, so the useful answer is an immediate argument error at the call, with the operation's name in it and a clear statement that nothing was sent.

I limit this to the operations that issue or confirm a write: WriteUser, WriteVerified, WriteSecured, WriteConfirmed, ConfirmWrite and Write. ConfirmWrite belongs in the group because it is the confirming half of a write. PublishWriteComplete sits right after it, but by its name it collects results rather than issuing a write, so I leave it unmarked, and its handling of a null request is not altered.

An interface cannot hold the check in a method body in the classic style, and adding a member to it would force every implementation to follow. Wrapper methods that check and then forward would only help callers who switch to them. WCF already offers a better hook: an attribute on a contract method that implements IOperationBehavior is picked up when the channel is built, and it can attach an IParameterInspector that sees the arguments before they are serialized. Existing call sites then gain the check without being touched.

So I introduce one small attribute, RejectMissingRequestAttribute, that plays both roles. ApplyClientBehavior adds the attribute itself to ClientParameterInspectors, and BeforeCall looks at the single argument. It keeps no fields, so sharing one instance between concurrent calls is harmless. BeforeCall returns null because there is nothing to correlate, and AfterCall is empty. I make it internal, since only this contract needs it and callers never have to name it.

Take WriteSecured called with null. Under the present declarations the argument passes straight on to serialization with no check from the contract. With the attribute in place, BeforeCall receives the operation name "WriteSecured" and an inputs array whose only element is null. It throws an ArgumentNullException whose ParamName is "request" and whose message starts "WriteSecured needs a request object. No message was sent."

Take Write called with an ordinary WriteRequest instance. Here inputs[0] is not null, so BeforeCall returns null and the call continues to the same XmlSerializer formatting under the same Action, urn:data.asb.iom:2/IASBIDataV2/Write. I do not look inside the request. An instance with no items in it, or with odd values, is still passed on, because whether that is acceptable is the service's decision and the contract has no rule for it.

Reading inputs[0] without a length check is safe because every operation I mark declares exactly one parameter. If somebody later put the attribute on an operation with no parameters, the index would fail at the first call. I say in the attribute's comment that it is meant for operations taking one request object, which seems enough for an internal type with six uses a few lines away.

The service side stays alone on purpose. ApplyDispatchBehavior is empty, so a host that exposes this contract handles an incoming message exactly as it would without the attribute, even one that arrives without content. Turning that into a new fault would change what remote clients get back, and those clients are not necessarily built from this code. AddBindingParameters and Validate are empty too, so neither the binding nor the contract description is affected, and the Action strings remain untouched.

One thing a caller can notice is the exception type. Code that wraps these calls and catches only CommunicationException will now see an ArgumentNullException for a null request, where it may have seen something else before. I think that is right, since the mistake lies in the calling code and retrying or reconnecting cannot cure it. The check also works only through a WCF client channel: calling an implementation object directly in the same process bypasses behaviors, and the implementation still receives the null.

The attribute needs three more WCF namespaces: Channels for BindingParameterCollection, Description for IOperationBehavior and OperationDescription, and Dispatcher for ClientOperation, DispatchOperation and IParameterInspector. System comes in for Attribute and ArgumentNullException. All of it belongs to the platform or to the WCF library that already supplies ServiceContract. The comment at the top of the contract describes what the operations do, so I extend it with the new rule, including that it applies on the client only.

A test should open a client channel on this contract against a small stub service that counts incoming calls. For each of the six operations, a null request should give an ArgumentNullException with ParamName "request" and the operation name in the message, while the stub's count stays at zero. A second case should send a real request through each operation and see it arrive once, to prove the inspector lets valid calls through. Going over all six matters, because the attribute is applied one operation at a time and a forgotten one would otherwise go unnoticed.

@@ -7,8 +7,15 @@
  * ConfigurationName lets endpoint configuration refer to the contract as IASBIDataV2. The contract
  * also extends IArchestrAService, so an implementation must provide that interface's members as
  * well.
+ * The operations that issue or confirm a write are marked with RejectMissingRequest: a client that
+ * calls one of them through a WCF channel with a null request gets an ArgumentNullException and no
+ * message is sent. The service side is not affected by the mark.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V1a.Contracts;
 
 namespace SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Contracts
@@ -38,22 +45,27 @@
         /// </summary>
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/WriteUser", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/WriteUserResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
+        [RejectMissingRequest]
         WriteUserResponse WriteUser(WriteUserRequest request);
 
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/WriteVerified", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/WriteVerifiedResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
+        [RejectMissingRequest]
         WriteVerifiedResponse WriteVerified(WriteVerifiedRequest request);
 
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/WriteSecured", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/WriteSecuredResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
+        [RejectMissingRequest]
         WriteSecuredResponse WriteSecured(WriteSecuredRequest request);
 
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/WriteConfirmed", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/WriteConfirmedResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
+        [RejectMissingRequest]
         WriteConfirmedResponse WriteConfirmed(WriteConfirmedRequest request);
 
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/ConfirmWrite", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/ConfirmWriteResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
+        [RejectMissingRequest]
         ConfirmWriteResponse ConfirmWrite(ConfirmWriteRequest request);
 
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/PublishWriteComplete", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/PublishWriteCompleteResponse")]
@@ -113,6 +125,7 @@
 
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/Write", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/WriteResponse")]
         [XmlSerializerFormat(SupportFaults = true)]
+        [RejectMissingRequest]
         WriteResponse Write(WriteRequest request);
 
         [OperationContract(Action = "urn:data.asb.iom:2/IASBIDataV2/ActivateUser", ReplyAction = "urn:data.asb.iom:2/IASBIDataV2/ActivateUserResponse")]
@@ -127,4 +140,53 @@
         [XmlSerializerFormat(SupportFaults = true)]
         ExchangeCapabilitiesResponse ExchangeCapabilities(ExchangeCapabilitiesRequest request);
     }
+
+    /// <summary>
+    /// Marks an operation that takes one request object and must not be called without it. WCF
+    /// finds the attribute on the contract method when it builds a client channel, and the call
+    /// then fails before the request is serialized. Messages and the service side are unchanged.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RejectMissingRequestAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// The attribute keeps no state, so the one instance can inspect every call.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ClientParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Left empty on purpose: a service answers incoming messages as it does without the mark.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Only a missing request is rejected. The content of a request is for the service to judge.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (inputs[0] == null)
+            {
+                throw new ArgumentNullException("request", operationName + " needs a request object. No message was sent.");
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
